Dragging on the scale control resizes the shape by a full 10% step on every mouse or touch move event, however small the move. A slow drag or a jittering finger fires many tiny moves, so the shape jumps in size or drifts smaller. A drag should scale once per meaningful distance travelled.

Today both Grid_ScaleItem_PreviewMouseMove and Grid_ScaleItem_PreviewTouchMove compare the new X with lastPoint_ScaleItem. Any positive difference calls ScaleItem_Plus and any negative difference calls ScaleItem_Minus. The reference point is then advanced after every move. Input devices report moves at very fine granularity, so the number of 10% steps depends on how many events arrive, not on how far the pointer goes. Jitter is worse still. The factors 1.1 and 0.9 are not inverses, so a back-and-forth wobble shrinks the shape even though the finger ends where it started.

One option is to scale in proportion to the distance. That would still call into Word on every event, and it would change the step semantics the buttons share. I prefer a minimum travel distance per step. I add a constant ScaleItem_DragStep of 10 device-independent pixels. A step fires only when the horizontal offset from the reference point reaches it, and the reference point moves only when a step is taken. Small moves therefore accumulate until they add up to a step, instead of being thrown away one at a time.

Both paths need the same rule, because they share lastPoint_ScaleItem and the press handlers seed it. The mouse path keeps its left-button check. The wheel and the plus and minus buttons stay as they are. The summaries and inline comments that say the reference point advances after each move become false, so I rewrite them. A test should pin down three things: a 9-pixel drag scales nothing, a 10-pixel drag scales once, and two 5-pixel moves in the same direction together scale once.

For example, a press at X=100 followed by moves to 101, 102 and 103 currently scales three times, to 1.331 of the original size. With the threshold it scales nothing until X reaches 110. A jitter of 100, 101, 100, 101 currently gives 1.1 × 0.9 × 1.1 = 1.089 of the original size. With the threshold the size is unchanged.

@@ -450,8 +450,9 @@
         }
 
         /// <summary>
-        /// As on the touch path, the reference point is advanced after each move, so the
-        /// direction follows the latest movement, not the total offset from the press point.
+        /// As on the touch path, the reference point is advanced only when a step is taken, so the
+        /// direction follows the movement since the last step, not the total offset from the press
+        /// point.
         /// </summary>
         private void Grid_ScaleItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -461,21 +462,27 @@
             {
                 Point currentPoint = Mouse.GetPosition(this);
 
-                // Each move event scales by one 10% step, whatever the distance, so a 1-pixel move
-                // and a 50-pixel move both scale once. A move with no horizontal change scales
-                // nothing but still updates the reference point.
-                if (currentPoint.X - lastPoint_ScaleItem.X > 0)
+                // Each 10% step needs at least ScaleItem_DragStep pixels of horizontal travel since
+                // the last step, so slow drags and jitter do not scale on every move event. Smaller
+                // moves leave the reference point where it is, so they add up until a step is taken.
+                if (currentPoint.X - lastPoint_ScaleItem.X >= ScaleItem_DragStep)
                 {
                     ScaleItem_Plus();
+                    lastPoint_ScaleItem = currentPoint;
                 }
-                else if (currentPoint.X - lastPoint_ScaleItem.X < 0)
+                else if (currentPoint.X - lastPoint_ScaleItem.X <= -ScaleItem_DragStep)
                 {
                     ScaleItem_Minus();
+                    lastPoint_ScaleItem = currentPoint;
                 }
-
-                lastPoint_ScaleItem = currentPoint;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance, in device-independent pixels, that a mouse or touch drag must
+        /// cover for one scale step.
+        /// </summary>
+        private const double ScaleItem_DragStep = 10;
 
         /// <summary>
         /// The touch press writes the same lastPoint_ScaleItem field as the mouse press, so mouse
@@ -487,26 +494,27 @@
         }
 
         /// <summary>
-        /// As on the mouse path, the reference point is advanced after each move. Each touch move
-        /// therefore compares against the previous move, so the direction follows the finger.
+        /// As on the mouse path, the reference point is advanced only when a step is taken. Each
+        /// touch move therefore compares against the point of the last step, so finger jitter
+        /// below ScaleItem_DragStep does not scale the shape.
         /// </summary>
         private void Grid_ScaleItem_PreviewTouchMove(object sender, TouchEventArgs e)
         {
             Point currentPoint = e.GetTouchPoint(this).Position;
 
             // No button check is needed here, because touch-move events arrive only while a touch
-            // is down. A rightward move grows the shape and a leftward move shrinks it, as on the
-            // mouse path.
-            if (currentPoint.X - lastPoint_ScaleItem.X > 0)
+            // is down. A rightward drag grows the shape and a leftward drag shrinks it, as on the
+            // mouse path, once it covers ScaleItem_DragStep pixels.
+            if (currentPoint.X - lastPoint_ScaleItem.X >= ScaleItem_DragStep)
             {
                 ScaleItem_Plus();
-            }
-            else if (currentPoint.X - lastPoint_ScaleItem.X < 0)
+                lastPoint_ScaleItem = currentPoint;
+            }
+            else if (currentPoint.X - lastPoint_ScaleItem.X <= -ScaleItem_DragStep)
             {
                 ScaleItem_Minus();
-            }
-
-            lastPoint_ScaleItem = currentPoint;
+                lastPoint_ScaleItem = currentPoint;
+            }
         }
 
         private void Grid_ScaleItem_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
